The code that starts a 1024-byte asynchronous read is written out twice, once for the first read after connecting and once for each later read. The copies can drift apart in buffer size or callback. Define the read in one place, with no change in behaviour.

After a successful connect, AsynConnect takes the stream, calls AfterConnect, allocates a 1024-byte array and passes it to BeginRead with AsynReceiveData as callback and the array as state. The rearming code does the same under another variable name, RemoteRecvData. The buffer must be both the read target and the state object, and that pairing is now spelled out twice. If someone raised only the first size to 2048, the first read could deliver up to 2048 bytes and every later one only 1024, an inconsistency that is hard to notice.

I want one private method, StartRead, that allocates the buffer, starts the read and returns the IAsyncResult. Returning it lets the connect path keep assigning SocketResult while the rearming path goes on ignoring its result, so that field is set exactly when it is today. Assigning it inside the helper would be slightly shorter, but would overwrite it on every read for no benefit. Sharing one buffer across reads would also remove an allocation, but it alters buffer lifetime, which is a separate question.

The helper must not catch anything. A failing BeginRead on the connect path is reported as "Connect Error: " plus the exception text, while the rearming path has its own catch, so both handlers stay with their callers. The check for a null stream and for PeerClosed also stays at the rearming site, because it decides whether to read at all. ModbusTCP derives from this class and calls SendData; a private helper adds nothing to what it inherits.

With 1500 bytes arriving, a single callback gets at most 1024 of them and the rest needs at least one more read, both now and afterwards. With PeerClosed true, no further read starts in either form. A test against a local listener should send more than 1024 bytes, check that the concatenated chunks match what was sent and that no chunk exceeds 1024, then close the peer and check that rearming stops.

@@ -116,15 +116,23 @@
                 // Runs after the stream is taken, so sends made here reach the new connection.
                 TCPNetworkStream = TCPclient.GetStream();
                 AfterConnect();
-                // One callback delivers at most 1024 bytes. Larger or coalesced data is split or
-                // merged by TCP, not by frame.
-                byte[] RecvData = new byte[1024];
-                SocketResult = TCPNetworkStream.BeginRead(RecvData, 0, RecvData.Length, new AsyncCallback(AsynReceiveData), RecvData);
+                SocketResult = StartRead();
             }
             catch (Exception ex)
             {
                 ReceiveMsg(0, "Connect Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 启动一次异步读取，异常由调用方处理
+        /// </summary>
+        private IAsyncResult StartRead()
+        {
+            // Each read gets a fresh buffer, so one callback delivers at most 1024 bytes. Larger or
+            // coalesced data is split or merged by TCP, not by frame.
+            byte[] RecvData = new byte[1024];
+            return TCPNetworkStream.BeginRead(RecvData, 0, RecvData.Length, new AsyncCallback(AsynReceiveData), RecvData);
         }
 
         /// <summary>
@@ -184,9 +192,7 @@
                 {
                     if (TCPNetworkStream != null && !PeerClosed)
                     {
-                        // Each new read gets a fresh 1024-byte buffer.
-                        byte[] RemoteRecvData = new byte[1024];
-                        TCPNetworkStream.BeginRead(RemoteRecvData, 0, RemoteRecvData.Length, new AsyncCallback(AsynReceiveData), RemoteRecvData);
+                        StartRead();
                     }
                 }
                 catch (Exception ex)
